The menu tests only ever start games of one or two players. Nothing checks that a three- or four-player game gets one visible panel per player, with the unused panels hidden and each seat carrying the right name. Nothing checks this on the main screen, the uGUI menu or the NGUI menu. The NGUI menu is only tried with a bot. These larger games are what the four player panels exist for, so a broken seat or name would go unnoticed. Cover three- and four-player games from every menu, and two-player games from NGUI, down to the first throw.

Today the main-screen tests start games through `Start(1, "Ann")` and `Start(2, "Ann")`. The two-player test walks a loop over `i < 2`. In it, each piece's `playerId` must equal its index, panels 0 and 1 must be active and panels 2 and 3 inactive. The uGUI test starts a two-player game and checks the names, the turn text, the closed name panel and one throw from a swipe. The NGUI test only starts a one-player game against BOT. The shake test does start a two-player NGUI game, but it never looks at names or panels. So panels 2 and 3 are only ever checked as hidden. No test ever expects them to show a player.

That is a real gap, because the file itself shows four panels, `Panel(0)` to `Panel(3)`. The code that decides how many of them to switch on depends on the player count. Every count we test today stops at two, so the third and fourth seats could get the wrong name, the wrong `playerId` or no panel at all, and no test would fail.

What I want is one check that describes a seated game of any size without a bot. Then each menu's test can call it with its own count and names. The two-player test already holds most of it: the names list, the per-seat `playerId` and panel state, the AI flag off, `currentPlayer` being `Piece(0)`, the "Ann's Turn" text, `GameStatus.DiceMode` and `isDiceThrowable`. I turn these into a static helper on `MenuTests` that takes the game manager, the count and the expected names. It is `internal` so `OtherMenuTests` can reach it as `MenuTests.SeatsFor`.

Inside the helper the loop runs over all four panels rather than over the count. For each index it asserts that the panel's `activeSelf` equals `i < count`, which checks the shown seats and the hidden ones in one line. Only for seats below the count does it go on to `Piece(i).playerId` and `Panel(i).playerName.text`. A piece beyond the player count may well not exist, so asking for it there could throw rather than fail cleanly. The turn text is built from `names[0]` so it works for any first name.

I considered folding the existing two-player test into a theory over 2, 3 and 4. I leave it alone instead. It checks things the helper does not, such as the loading screen and the music, and rewriting it gains nothing. It would also risk loosening a check that already holds. The new main-screen test is a separate `[Theory]` with `InlineData` for 3 and 4. `Theory` and `InlineData` come from xunit, which the file already imports.

The main screen is driven through `Start(count, "Ann")` with a single typed name, exactly as the existing calls pass it. The existing comment says an untyped second seat keeps the default name Player2. The default is probably "Player" followed by the one-based seat number, so the expected list is built as "Ann" and then "Player2" up to "Player" plus the count. For a count of 3 that gives Ann, Player2, Player3, with panels 0 to 2 active and panel 3 hidden. For a count of 4 it gives Ann, Player2, Player3, Player4, with all four panels active and none hidden. That default naming is an inference from the one case the file shows, so if the main screen names later seats differently, this test will be the place that says so. Beside the helper, this test also asserts that the main screen is closed and that the gameplay music is playing, matching what the two-player test expects once play begins.

For the uGUI and NGUI menus every name is typed. I keep one fixed list, Ann, Bob, Cid and Dee, and take the first count entries. The shortest way to write that is `Typed.Take(count).ToArray()`, so the file gains a `using System.Linq;`. A hand-written copy loop would do the same but reads worse in two places.

The uGUI theory runs for 3 and 4. Besides the helper, it keeps what the two-player uGUI test checks: the name panel is closed and one swipe counts as one throw. That last check matters for the larger games. A swipe only throws if the dice are throwable and the current player is a human, so it shows that the first seat really holds the turn.

The NGUI theory runs for 2, 3 and 4, because no NGUI test yet looks at the seats of a game with no bot. With two or more typed names there should be no bot, so the helper's check that `isOnePlayerAI` is false is the point for this menu. The helper also expects the turn text and panel names to follow the typed list. The existing one-player NGUI test reads `Panel(1).playerName.text` as BOT, so the NGUI menu probably feeds the same shared panels as the others, and the helper applies unchanged. Each NGUI case ends with one swipe and one throw. That relies on swipe being the default choice after a fresh boot, as the existing one-player NGUI test already does.

`Throws` is read right after a swipe in each new test, expecting 1. The existing tests expect 1 after their first swipe too, so the fixture probably resets the counter on every `Boot`. The new tests depend on that in the same way and add no reset of their own.

One edge case is the helper's use of `names[0] + "'s Turn"`. This assumes the first typed name always takes the opening turn, which every existing test also assumes with "Ann's Turn". Another is a count of 4, where the loop finds no hidden panel to check. That is correct: with four players the `i < count` expectation is true for every panel, so the test checks that all four are shown.

The helper deliberately leaves out the bot case, since it asserts the AI flag is off. The one-player tests keep their own checks for BOT in seat 1. Its doc comment says it suits games with no bot, so nobody reaches for it in a one-player test and gets a misleading failure.

Finally, the file's opening comment says `MenuTests` reads the state after games started from the main screen, and that `OtherMenuTests` starts games from the uGUI and NGUI menus. That stays true, but it no longer says which game sizes are covered. I reword it to say the main screen is tried with one to four players, and the other two menus with two to four typed names plus a game against the bot on NGUI. Nothing else in the file changes: the existing facts, the `Kept` helper and the settings and shake tests keep every check they have.

@@ -1,12 +1,14 @@
 /*
  * Drives the game's three menus through the shared GameFixture and checks what each leaves behind:
  * a main screen (MainScreenUIManager), a uGUI set of panels and an NGUI set. MenuTests starts
- * games from the main screen and reads the players, panels, music and turn state that follow.
- * OtherMenuTests starts games from the uGUI and NGUI menus. It also checks that volumes, effects
+ * games of one to four players from the main screen and reads the players, panels, music and
+ * turn state that follow. OtherMenuTests starts games of two to four typed names from the uGUI and
+ * NGUI menus, and a game against the bot from NGUI. It also checks that volumes, effects
  * speed and the shake or swipe choice carry across menus and into the stored preferences. Each
  * test boots its own scene before touching any UI.
  */
 using Host;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static GameFixture;
@@ -66,6 +68,23 @@
         Assert.True(DiceSwipeControl.Instance.isDiceThrowable);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LargerGamesFromTheMenuFillOnePanelPerPlayerAndAwaitTheFirstThrow(int count)
+    {
+        // Only the first name is typed, so every later seat keeps its default name, Player2 onward.
+        GameManager gm = Start(count, "Ann");
+
+        string[] names = new string[count];
+        names[0] = "Ann";
+        for (int i = 1; i < count; i++)
+            names[i] = "Player" + (i + 1);
+        SeatsFor(gm, count, names);
+        Assert.False(MainUIManager.instance.mainScreen.activeSelf);
+        Assert.Equal("GameplayMusic", AudioController.CurrentMusic);
+    }
+
     [Fact]
     public void TheNameScreensMiddlePanelSlidesInToItsPlace()
     {
@@ -99,6 +118,29 @@
         Assert.True(DiceSwipeControl.Instance.isDiceThrowable);
         Assert.Equal(GameStatus.DiceMode, gm.gameState);
     }
+
+    /// <summary>
+    /// Checks that a game of count players took the given names, shows one panel per player in
+    /// seat order with the panels from count up hidden, and waits on the first player's throw. It
+    /// expects the AI flag off, so it suits games with no bot.
+    /// </summary>
+    internal static void SeatsFor(GameManager gm, int count, string[] names)
+    {
+        Assert.Equal(names, gm.Players.ConvertAll(p => p.name));
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i < count, Panel(i).gameObject.activeSelf);
+            if (i >= count)
+                continue;
+            Assert.Equal(i, Piece(i).playerId);
+            Assert.Equal(names[i], Panel(i).playerName.text);
+        }
+        Assert.False(UIManager.Instance.isOnePlayerAI);
+        Assert.Same(Piece(0), gm.currentPlayer);
+        Assert.Equal(names[0] + "'s Turn", UIManager2.instance.gamePlayPanel.informationText.text);
+        Assert.Equal(GameStatus.DiceMode, gm.gameState);
+        Assert.True(DiceSwipeControl.Instance.isDiceThrowable);
+    }
 }
 
 public class OtherMenuTests
@@ -118,6 +160,24 @@
         Assert.Equal(1, Throws);
     }
 
+    static readonly string[] Typed = { "Ann", "Bob", "Cid", "Dee" };
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void UguiMenuStartsLargerLocalGamesWithEveryTypedName(int count)
+    {
+        Boot(menu: "ugui");
+        string[] names = Typed.Take(count).ToArray();
+        new Player(_ => { }).StartUgui(count, names);
+        GameManager gm = GameManager.Instance;
+
+        MenuTests.SeatsFor(gm, count, names);
+        Assert.False(UIManager2.instance.userNamePanel.gameObject.activeSelf);
+        Swipe();
+        Assert.Equal(1, Throws);
+    }
+
     [Fact]
     public void NguiMenuStartsAGameAgainstTheBotWithTheTypedNameThatTakesTheFirstThrow()
     {
@@ -134,6 +194,23 @@
         // The counter returns to 0 only after the bot has taken its turn, which must bring the
         // throw count to 2 within 5000 frames.
         Assert.True(Engine.RunUntil(() => gm.turnCounter == 0 && Throws == 2, 5000));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void NguiMenuStartsLocalGamesWithEveryTypedName(int count)
+    {
+        Boot(menu: "ngui");
+        string[] names = Typed.Take(count).ToArray();
+        new Player(_ => { }).StartNgui(count, names);
+        GameManager gm = GameManager.Instance;
+
+        // Two or more typed names mean no bot, so every seat belongs to a named human.
+        MenuTests.SeatsFor(gm, count, names);
+        Swipe();
+        Assert.Equal(1, Throws);
     }
 
     [Fact]
